One attribute name in the magic config that is misspelt or no longer exists makes loading throw, and everything after it is never applied. Such a name should simply be ignored, as an unknown SkillID already is, so that every valid entry still takes effect.

LoadConfigFromXML turns each element child's Name into a MagicAttribute with Enum.Parse, ignoring case. That call throws ArgumentException when the text matches no member, and nothing around it catches the exception, so it leaves the method. The result is worse than one lost entry. The names are handled once per level item, so the failure comes partway through the first item: the names ahead of the bad one are already hidden there, while the later levels and the skills further down are untouched. The attributes are left half hidden.

The method already has a rule for data it does not recognise: an unknown SkillID is skipped. Applying the same rule to an unknown attribute name is the natural fit. I prefer Enum.TryParse to a try/catch around the present call, because an unmatched name is an expected outcome here, and TryParse also returns false for null or empty text and for a number too large for the enum, which Parse reports through different exception types. A catch around the whole loop would be wrong, since it would still drop the valid names after the bad one.

Take a skill with two levels and the children Name="Level" and Name="Levle", where Level is probably a real member and Levle is a typo. Today the first item gets Level hidden, then Levle throws, and the second item keeps Level visible. With the new lines Levle fails to parse, the loop moves on to the next child, and both items that have Level end up with it hidden. For Name="level" alone nothing changes, because case is still ignored and the HasAttribute check still decides whether SetVisible runs.

The cost is that a typo no longer announces itself, so the summary comment has to state that such names are skipped. A test should put a bad name before a good one in one skill, follow it with a second skill, and check that the call does not throw and that the good names are hidden at every level of both. An empty Name deserves a case too.

@@ -69,7 +69,8 @@
 		/// Each child names a SkillID, and unknown IDs are skipped. For every level item of that
 		/// magic, each element child's Name is parsed case-insensitively as a MagicAttribute, and
 		/// an item that has that attribute gets it marked not visible. One config entry therefore
-		/// hides the attribute at every level.
+		/// hides the attribute at every level. A Name that matches no MagicAttribute member is
+		/// skipped like an unknown ID, and the remaining entries are still applied.
 		/// </summary>
 		public void LoadConfigFromXML(string pXmlString) {
 			XmlDocument lDoc = new XmlDocument();
@@ -99,10 +100,13 @@
 										continue;
 									}
 									string lCodeName = XmlHelper.ReadStringAttribute(lItemChildElem, "Name");
-									// Enum.Parse throws ArgumentException when the name matches no
-									// MagicAttribute member, which stops the rest of the config
-									// from being applied.
-									MagicDataItem.MagicAttribute lData = (MagicDataItem.MagicAttribute) System.Enum.Parse( typeof(MagicDataItem.MagicAttribute), lCodeName, true);
+									// A name that matches no MagicAttribute member only drops this
+									// one entry. Throwing here would leave the attributes half
+									// hidden, with later levels and skills never reached.
+									MagicDataItem.MagicAttribute lData;
+									if (!Enum.TryParse<MagicDataItem.MagicAttribute>(lCodeName, true, out lData)) {
+										continue;
+									}
 									if (lDataItem.HasAttribute(lData)) {
 										lDataItem.SetVisible(lData, false);
 									}
